Every canvas layer gets the camera scroll at full strength with shake always mixed in, so a layer cannot drift slower than the camera or sit still while it shakes. Let each layer choose both, per axis for scroll. Layers left alone must behave as today.

The scroll handed to the material is computed the same way for every layer: camera.X and camera.Y times 16, then camera.ShakeDir added, then written to _CameraScroll. The only per-layer settings near it are owner and kind, and neither enters that calculation. A backdrop that should lag behind the camera, or an overlay that should stay steady during a shake, therefore has no way to ask for it.

I add two public fields next to kind: scrollFactor, a Vector2 starting at one, and applyShake, a bool starting at true. Deriving the behaviour from kind is the alternative the code suggests, but that would fix one answer per kind, and two layers of the same kind may well want different movement. A Vector2 rather than a single float lets a layer follow horizontally and ignore vertical movement. I apply the factor before the shake, so shake keeps its full strength on a slow layer, and switching it off stays a separate decision. Scaling both together would make a fixed layer lose its shake without anyone asking for that.

Take camera.X at 10, camera.Y at 5 and a shake of (2, 0). The present lines give (162, 80), whatever the layer. With the default fields the new lines give (162, 80) too, since multiplying by one changes nothing. With scrollFactor at (0.5, 1) the result is (82, 80), and with applyShake also off it is (80, 80). A factor of zero with shake off gives (0, 0), which is the fixed layer.

GraphicCanvas creates this component with AddComponent and sets owner and kind before calling Rebuild, so its layers keep the initial values and their current scroll. Components already saved in a scene should take the initial values as well, because Unity leaves a field missing from saved data at its initializer. Negative factors or factors above one are allowed; they reverse or exaggerate the movement, and I see no reason to clamp them. A test should pin the default result against the old formula, a different factor on each axis, and shake staying unscaled at a factor of zero. How each shader uses _CameraScroll still has to be checked, since a shader that ignores it will show no difference.

@@ -18,6 +18,17 @@
 		public GraphicCanvas owner;
 		
 		public CanvasRenderLayerKind kind;
+		
+		/// <summary>
+		/// How strongly this layer's scroll follows the camera on each axis: 1 follows it fully,
+		/// 0.5 at half the distance and 0 not at all. The shake offset is not scaled by this.
+		/// </summary>
+		public Vector2 scrollFactor = Vector2.one;
+		
+		/// <summary>
+		/// Whether the camera's shake offset is added to this layer's scroll.
+		/// </summary>
+		public bool applyShake = true;
 		
 		private Material _material;
 		
@@ -52,9 +63,13 @@
 			if(_material != null) {
 				GameCamera camera = playerInstance != null ? playerInstance.Canvas.Camera : null;
 				if(camera != null) {
-					// Camera position scaled by 16, plus the current shake offset.
+					// Camera position scaled by 16 and by the layer's scroll factor, plus the current
+					// shake offset at full strength if the layer takes it.
 					Vector2 scroll = new Vector2(camera.X * 16, camera.Y * 16);
-					scroll += camera.ShakeDir;
+					scroll.Scale(scrollFactor);
+					if(applyShake) {
+						scroll += camera.ShakeDir;
+					}
 					_material.SetVector("_CameraScroll", scroll);
 				}
 				_material.SetFloat("_Clock", Time.time);
